The trash bin shows how many days are left before an item is removed. Once an item has outlived the user's retention period but is still listed, that number goes below zero, so the user sees something like "-2" days remaining, which makes no sense as a countdown. Items past their retention period should show "0" for as long as they stay listed. Items still within the period must keep the number they show today, and items for which no countdown applies must still show nothing.

The countdown text comes from one calculation: the retention period in days is added to DateModified, today's midnight is subtracted, and the Days part of the result is turned straight into a string. Nothing limits that value from below. The comment above the calculation even says that expired items give negative values, so the arithmetic is behaving as written; what is missing is a decision about what a person should read once the period has run out.

Take a 30-day retention and an item modified at noon 33 days ago. The sum lands at noon three days ago, and measured from today's midnight that is minus two days and twelve hours. Days truncates toward zero, so the present text is "-2". With a floor of zero it becomes "0". For an item modified at noon ten days ago the span is 20 days and 12 hours, which reads "20" now and still reads "20" afterwards, because the floor only matters below zero.

The truncation also makes the present output uneven around the deadline. An item modified at noon 31 days ago has a span of minus twelve hours, and Days for that is 0, so it already shows "0" although its period is over. A day later the same item shows "-1". So "0" is already the text for an item that has only just expired, and holding it there extends an existing reading instead of inventing a new one.

I considered giving expired items an empty string instead. That text already has a meaning here: it is returned when there is no date, no current user, or a retention period of zero, in other words when no countdown applies. Using it for overdue items would make them look as if they were never going to be removed, which is close to the opposite of the truth. A phrase such as "expired" would need translating and might upset whatever reads DaysRemaining, whereas "0" is a value it can receive today.

The present method mixes two questions: how much time is left, and how that should be written. I want to separate them. GetTimeRemaining returns a nullable TimeSpan, null when no countdown applies and negative when the item is overdue. FormatDaysRemaining turns null into the empty string and anything else into whole days, never below MinimumDaysRemaining. That keeps the real, signed amount intact in the calculation and puts the display rule in one small place. The object initializer then simply composes the two.

The condition that decides whether a countdown applies stays exactly as it is, including its comparison of the retention period with zero; only what it returns changes from an empty string to null, and the formatter maps that back to the same empty string. I keep Days rather than rounding up, since rounding would change the number for every item with a partial day left, and those must read as they do now. The plain ToString call on the integer stays as well.

Both helpers are private and the constructor keeps its single ICurrentUser parameter, so the Autofac registration of TrashBinItemFactory by type needs no adjustment. The one visible difference is that DaysRemaining no longer carries a minus sign. It is probably only displayed, but any code that looks for a negative value to recognise overdue items would have to be checked. The comments need to follow too: the class summary should mention the floor, and the remark about negative values now belongs to the time span rather than the text.

A test should fix the retention at 30 days and build DateModified relative to DateTime.Today, so it does not depend on the hour it runs. Noon ten days ago should give "20", noon 31 days ago "0", and noon 33 days ago "0". A missing date and a retention of zero should each give an empty string, which guards against the floor turning "no countdown" into "0".

@@ -2,7 +2,8 @@
  * Turns trash-bin index records into TrashBinItem entries. Every name and path slot holds the
  * record's NameWithExtension, and no file-structure item is given. Locker, type, size, date and
  * placeholder data are copied from the record. The display path and the days remaining before
- * removal are derived from the record and the current user's retention period.
+ * removal are derived from the record and the current user's retention period. An item that has
+ * outlived that period shows zero days, never a negative number.
  */
 using EvriLix.Core.UserSession;
 using EvriLix.Data.Client.Models;
@@ -15,6 +16,9 @@
 {
     public class TrashBinItemFactory : ITrashBinItemFactory
     {
+        // Lowest number of days shown; an item past its retention period stays at this value.
+        private const int MinimumDaysRemaining = 0;
+
         private readonly ICurrentUser _currentUser;
 
         public TrashBinItemFactory(ICurrentUser currentUser)
@@ -31,7 +35,7 @@
             {
                 ParentLockerName = indexFile.ParentLockerName,
                 ItemType = indexFile.ItemType,
-                DaysRemaining = GetDaysRemaining(indexFile),
+                DaysRemaining = FormatDaysRemaining(GetTimeRemaining(indexFile)),
                 PathWithLockerName = GetRelativePath(indexFile),
                 IsPlaceholder = indexFile.IsPlaceholder,
                 SizeInBytes = indexFile.SizeInBytes,
@@ -49,19 +53,32 @@
             return Path.Combine(file.ParentLockerName, file.RelativePath?.Substring(0, file.RelativePath.Length - file.NameWithExtension.Length).Trim('\\', '/') ?? string.Empty);
         }
 
-        private string GetDaysRemaining(IndexFile indexFile)
+        private TimeSpan? GetTimeRemaining(IndexFile indexFile)
         {
-            // Returns an empty string when there is no date, no current user, or a retention
-            // period of zero.
+            // Returns null, meaning that no countdown applies, when there is no date, no current
+            // user, or a retention period of zero.
             if (indexFile.DateModified is null || (_currentUser?.User?.TrashBinRetentionPeriod ?? 0) == 0)
+            {
+                return null;
+            }
+
+            // Adds the retention days to DateModified and subtracts today's midnight.
+            // Example: a 30-day retention and a modification at noon ten days ago leave 20 days
+            // and 12 hours. Expired items give a negative time span.
+            return (indexFile.DateModified + TimeSpan.FromDays(_currentUser.User.TrashBinRetentionPeriod)) - DateTime.Today;
+        }
+
+        private string FormatDaysRemaining(TimeSpan? timeRemaining)
+        {
+            // Without a countdown there is nothing to show.
+            if (timeRemaining is null)
             {
                 return string.Empty;
             }
 
-            // Adds the retention days to DateModified and subtracts today's midnight; Days drops
-            // the partial day. Example: a 30-day retention and a modification at noon ten days ago
-            // leave 20 days and 12 hours, shown as "20". Expired items give negative values.
-            return ((indexFile.DateModified + TimeSpan.FromDays(_currentUser.User.TrashBinRetentionPeriod)) - DateTime.Today)?.Days.ToString();
+            // Days drops the partial day, so 20 days and 12 hours are shown as "20". Expired items
+            // are held at the minimum: minus 2 days and 12 hours are shown as "0", not "-2".
+            return Math.Max(MinimumDaysRemaining, timeRemaining.Value.Days).ToString();
         }
     }
 }
